Our mapping extension can only produce a brand-new destination object. There is no way to copy values onto an instance we already hold, such as an entity loaded for an update, a view model bound to the UI, or a list someone else keeps a reference to. Callers end up mapping to a fresh object and copying properties by hand. The class comment even lists mapping to an existing class as something the mapper does, but it does not. Please support mapping a source into an existing destination instance. It should use the same automatic registration as today, handle collections the same way, and behave sensibly when either side is null.

Today `MapTo<TDestination>(this object data)` takes the runtime type of `data` and `typeof(TDestination)`. If both are collections it takes their element types through `ItemType`. It registers the pair with `ObjectMapperConfig_.Register` and then calls `mapper.Map<TDestination>(data)`. That overload of AutoMapper always constructs the destination. No entry point accepts an existing destination, yet the class summary promises "map to existing class and so on". The gap is real: the only way to update an object in place is to map to a throwaway copy and then assign members by hand.

AutoMapper can already write into an existing destination through `Map(source, destination, sourceType, destinationType)` on `IMapper`. What the file lacks is a front door that does the same automatic registration before that call. Without registration, the mapper built from the (initially empty) `mapperConfig` has no type map for the pair and fails. So the new entry point has to reuse exactly the registration rule `MapTo` uses: element types when both sides are collections, otherwise the types themselves.

Rather than copy the five-line collection check, I move it into a private helper that both entry points call. The existing `MapTo` then becomes "register the pair, map to a new instance", with identical behaviour to today: same types registered, same `Map<TDestination>` call, same `default` for null input. Keeping the rule in one place matters. If element-type detection ever changes, the two forms cannot drift apart and register different pairs for the same call.

The new form is another `MapTo` overload taking the destination as its second argument, `data.MapTo(existing)`. It fits the existing naming, generic inference picks `TDestination` from the argument, and the one-argument call sites keep binding to the old overload because the parameter counts differ. I considered a separate method name such as `MapInto`. But the summary already describes this as part of what `MapTo` does, and a user looking for it will look at `MapTo` first.

For the destination type I take `destination.GetType()`, not `typeof(TDestination)`. A caller may hold the target through an interface or base class, e.g. an `IUserView` variable that really holds a `UserView`. Registering `source -> IUserView` would either fail or map only the members the interface exposes. The runtime type is what AutoMapper has to populate, so that is the pair to register and pass. The result is cast back to `TDestination`, which is always valid because the object came from a `TDestination` value.

Nulls need clear rules. If `data` is null there is nothing to copy, so I return `destination` untouched. This is the in-place analogue of today's `return default`: the caller keeps what they had. If `destination` is null there is no instance to write into, so I delegate to the one-argument `MapTo<TDestination>`, which registers with the static type and creates a new object. The generic null check is simply false for non-nullable value types, and those map through boxing and come back as the returned value.

Collections follow the same element-type rule. Mapping a `List<UserEntity>` into an existing `List<UserDto>` registers `UserEntity -> UserDto`. AutoMapper's collection handling then probably clears the list and adds freshly mapped elements, so the caller's list reference stays valid. Arrays cannot be resized in place, so AutoMapper hands back a new array. That is why the method returns the result rather than being `void`, and why the doc comment says to use the returned value. I also update the file header and the class summary so they describe both forms instead of the old vague line.

An example: `entity` is a `UserEntity { Name = "a" }` and `dto` is an existing `UserDto { Name = "b", Id = 7 }`. Under the present lines the only option is `entity.MapTo<UserDto>()`, which yields a different object; `dto` still has `Name = "b"`. Under the new lines, `entity.MapTo(dto)` registers `UserEntity -> UserDto` if it is not already known. It writes `Name = "a"` into `dto`, leaves any unmapped members such as `Id` as they were (assuming the profile does not map them), and returns `dto` itself. A second example: `((object)null).MapTo(dto)` returns `dto` unchanged, and `entity.MapTo<UserDto>(null)` behaves exactly like `entity.MapTo<UserDto>()`.

Tests should pin down several points. The returned reference equals the passed destination for a class and for a `List<T>`. Members the source provides are overwritten. A destination held through an interface-typed variable is registered and mapped by its runtime type. Null source returns the destination, and null destination falls back to creating a new object. The old one-argument `MapTo` should keep registering the same pairs, which a check with `FindTypeMapFor` after a collection mapping can confirm.

@@ -2,6 +2,8 @@
  * Holds one global AutoMapper configuration and the mapper built from it, plus a MapTo extension.
  * MapTo registers each source / destination pair it meets (for collections, their element types)
  * through ProfileConfig's profile; a registration rebuilds the configuration and the mapper.
+ * MapTo either builds a new destination or, given an existing destination, writes into that instance
+ * (registered by the destination's runtime type).
  */
 using System.Linq.Expressions;
 
@@ -49,7 +51,7 @@
     /// - 基础字段的名称和类型使用映射框架的内置解决方案
     /// - 字段映射
     /// - 列表集合映射
-    /// - map to existing class and so on ( convert essentialdll only )
+    /// - 映射到已有实例：data.MapTo(destination)，按 destination 的运行时类型注册并写入该实例
     /// ignore member list : @"(?<=\.)\w*(?=\s;)"
     /// </summary>
     public static class ObjectMapperExtension_
@@ -59,12 +61,25 @@
             if (data == null)
                 return default;
             Type source = data.GetType(), destination = typeof(TDestination);
-            Type sourceItem = ItemType(source), destinationItem = ItemType(destination);
-            if (sourceItem != null && destinationItem != null)
-                ObjectMapperConfig_.Register(sourceItem, destinationItem);
-            else
-                ObjectMapperConfig_.Register(source, destination);
+            RegisterPair(source, destination);
             return ObjectMapperConfig_.mapper.Map<TDestination>(data);
+        }
+
+        /// <summary>
+        /// 映射到已有实例：把 data 的成员写入 destination 并返回结果
+        /// - data 为 null 时原样返回 destination
+        /// - destination 为 null 时等同 MapTo&lt;TDestination&gt;(data)，新建目标对象
+        /// - 目标类型取 destination 的运行时类型；类与 List 等返回同一实例，数组返回新数组，请使用返回值
+        /// </summary>
+        public static TDestination MapTo<TDestination>(this object data, TDestination destination)
+        {
+            if (data == null)
+                return destination;
+            if (destination == null)
+                return data.MapTo<TDestination>();
+            Type sourceType = data.GetType(), destinationType = destination.GetType();
+            RegisterPair(sourceType, destinationType);
+            return (TDestination)ObjectMapperConfig_.mapper.Map(data, destination, sourceType, destinationType);
         }
 
         /// <summary>
@@ -80,5 +95,17 @@
                 : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
             return enumerable?.GetGenericArguments()[0];
         }
+
+        /// <summary>
+        /// 注册映射：两端都是集合时注册元素类型，否则注册类型本身
+        /// </summary>
+        private static void RegisterPair(Type source, Type destination)
+        {
+            Type sourceItem = ItemType(source), destinationItem = ItemType(destination);
+            if (sourceItem != null && destinationItem != null)
+                ObjectMapperConfig_.Register(sourceItem, destinationItem);
+            else
+                ObjectMapperConfig_.Register(source, destination);
+        }
     }
 }
